Lobby rows decide who a player is by comparing display names. Photon does not keep names unique, so when another player shares the master's name, the master loses the kick button on that player's row. A player who shares the local player's name also gets the local platform icon. Rows should recognise the actual player, and only the local player's row should show a platform icon.

Two checks in this component treat the player's name as an identity. SetKickButton hides the button when `PhotonNetwork.masterClient.name == this.Player.name`. The `Player` setter gives a row the local platform icon when `m_Player.name == PhotonNetwork.playerName`. Both answer one question: is this row a particular player, the master or the local one? A name cannot answer that, because nothing in Photon stops two clients joining with the same name.

Here is an example. The local client is master, named "Alex", with ID 1. Another client also calls itself "Alex" and has ID 2. For row 2, SetKickButton finds matching names and hides the button, so the master cannot kick that player. The setter also matches the names and shows the master's own platform icon on row 2. With the fix, row 2 compares ID 2 against ID 1, so the kick button is shown and the icon is cleared. Row 1 still matches on ID, so it hides its kick button and shows the local platform, as it does today.

The fix is to compare `PhotonPlayer.ID`. Photon assigns that number per room and it is unique there. In SetKickButton I keep the existing nested if/else and change only the condition to `PhotonNetwork.masterClient.ID == this.Player.ID`. Inside that branch the local client is the master, so this is the same as comparing against the local player. For the icon I compare against `PhotonNetwork.player.ID`, since the question there is about the local player specifically. I prefer IDs over comparing object references. Reference equality only holds if the room's player list hands out the same instances as `PhotonNetwork.player` and `masterClient`, and I would rather not depend on that.

I also change the icon branch. Today it leaves non-local rows with whatever sprite they already had, which the comment states openly. Once the name match stops setting the local icon on a namesake's row, a row that had been assigned earlier could still keep an old sprite. So the non-local branch calls `SetPlataform(string.Empty)`. That falls into the default case, which sets the sprite name to empty. No other row can know its player's platform, so clearing it is the only honest state. I rewrite the setter comment to match. The `NameLabel` text still shows the name, since display is what names are for.

Elsewhere in the program the lobby list is keyed by `Player.name`. Duplicate names probably cause trouble there too, but that is the caller's concern and I leave it alone. The public shape of `Player`, SetKickButton, SetPlataform and KickLobbyPlayer does not change. A test should create two players with equal names and different IDs, with the local client as master. It should check that the kick button is active only on the other row and that only the local row's `PlatformIcon.spriteName` is non-empty. A second case should assign a non-local player to a row that already shows an icon and check that the icon is cleared.

@@ -15,10 +15,13 @@
             // SetKickButton reads this.Player, so m_Player must be assigned before this call.
             SetKickButton();
             NameLabel.text = value.name;
-            // Only the local player's platform is known, matched by name; other rows keep whatever
-            // icon they had.
-            if(m_Player.name == PhotonNetwork.playerName) {
+            // Only the local player's platform is known. Names are not unique, so the local row is
+            // matched by player ID; every other row has its icon cleared so it never shows a
+            // platform that does not belong to its player.
+            if(m_Player.ID == PhotonNetwork.player.ID) {
                 SetPlataform(Constants.Plataform);
+            } else {
+                SetPlataform(string.Empty);
             }
         }
     }
@@ -28,9 +31,10 @@
     public UISprite PlatformIcon;
 
     public void SetKickButton() {
-        // Hidden for non-master clients and on the master's own row, where the names match.
+        // Hidden for non-master clients and on the master's own row. Rows are matched by player ID
+        // because two players may share a name.
         if(PhotonNetwork.isMasterClient) {
-            if(PhotonNetwork.masterClient.name == this.Player.name) {
+            if(PhotonNetwork.masterClient.ID == this.Player.ID) {
                 KickButton.gameObject.SetActive(false);
             } else {
                 KickButton.gameObject.SetActive(true);
